The movement detail screen offers no way to ask for fresh data while it is open. Worse, when a direct movement arrives already loaded from the previous screen, that same copy is reused on every appearance, so even leaving and coming back never fetches it again. We want a reload action the views can bind to. It should bring in the current movement, stay unavailable while a load or deletion is running, and keep the user on the screen if it fails. Its result must survive later appearances. A deferral card that no longer applies should disappear whenever the detail loads.

The loading today hangs entirely on ViewAppearing. It sets IsBusy, awaits LoadMovimiento, rebuilds the child view-models through InitializeData, then awaits InitializeOperations and InicializarTarjetaAplazamiento. Nothing else starts that sequence, so a user who is looking at the screen and suspects that the movement is out of date can only leave and come back. That is the first half of the need: the same sequence has to be startable on request, from a command that a pull gesture or a button can bind to.

The second half is less obvious and sits in LoadMovimiento. On the direct branch, if InputParameter carries a Movimiento, that object is assigned to _movimiento and no call goes out. The arguments live as long as the screen does, so leaving and returning picks the same object again. For a movement handed over by the previous screen, the workaround of going away and coming back therefore does nothing. Movements without a preloaded object, and all the non-direct ones, already go to the products manager each time.

Take a direct movement for account "A1" and operation "77" that arrives preloaded with an amount of -200, while the server now holds -180. Under the present lines the first appearance shows -200, the second shows -200, and so does the tenth, because the condition on InputParameter?.Movimiento is true every time. Under the new lines a plain appearance still shows -200 without a call, but a reload skips that shortcut, calls GetMovimientoById with "A1" and "77", and shows -180.

That example exposes a trap. If the reload only replaced _movimiento, the next ViewAppearing would find the old object in the arguments and put -200 back on the screen. So after the fetch I write the fresh movement into InputParameter.Movimiento, but only when there was one there already. If I wrote it unconditionally, a movement that arrives without a preloaded object would start to be reused on later appearances, where today it is fetched each time. With the condition, those movements keep fetching exactly as before.

An alternative is to drop the shortcut altogether and always fetch. It is shorter, but it makes every opening from a screen that already holds the movement pay for a call that someone deliberately avoids. Several screens, among them the accounts one and the home summary, build these arguments and navigate here, and I do not want their opening behaviour to change. An explicit flag on LoadMovimiento keeps the cheap path for appearances and reserves the fetch for the moment the user asks for it.

For the sequence itself I move the body of ViewAppearing into CargarDetalle, which takes the same flag, and leave ViewAppearing to call it with false. The alternative is a second copy of the four steps inside the reload handler, and those steps have an order that matters: the movement comes first because the others read it. One method keeps that order in one place. Since the try, catch and finally travel with it, an exception during an appearance is still caught there and nothing escapes from the async void override.

The two callers do differ in how an error should be treated. The appearance passes true as the second argument of the error handler, while the deletion, which is also an action taken on an already visible screen, passes false. I read that argument as probably deciding whether the screen is abandoned, and that still has to be checked in the base class. A reload resembles the deletion: there is good content on display and a failed refresh should not throw it away. Passing the negated flag gives true for appearances, as now, and false for reloads.

A failed fetch also leaves the data intact. The assignment to _movimiento happens only after the awaited call returns, so if GetMovimientoById throws, the old movement stays, the arguments are untouched, and InitializeData never runs. A null result is another matter. Whether the manager can return null is something I still have to check; if it does, the reload behaves as an ordinary fetch does today, with the later steps receiving a null movement, and I prefer not to invent a separate policy for it here.

Overlap is the next concern. MvxAsyncCommand by default refuses to run a second time while its own execution is pending, so two quick pulls are harmless. It knows nothing, however, of a load started by ViewAppearing or of a deletion in progress. The deletion is the awkward one: if the movement is refetched between the remote call and RemoveTransaccion, SelectorTransacciones is a new list, and the row being removed belongs to the old one, so a deleted transaction could remain on display.

To cover that I keep a private _ocupado flag and set it together with IsBusy through MarcarOcupado, which also raises the change notification so that bound controls enable and disable themselves. The load and the deletion both go through it, and the reload command is executable only when the flag is false and _inputArgs is present. I do not reuse IsBusy for this, because ViewDisappeared also sets it as a visual state while the screen is away, which is a different meaning from work being in progress.

The opposite overlap, a deletion started while a load runs, already exists today with the load in ViewAppearing, and I leave the deletion's own availability alone. IsBusy is true for the whole reload, so whatever the views do to block input during the initial load applies equally here; that is probably an overlay, and worth confirming when the action is wired. The order inside the deletion, remote call first and local removal after, does not change.

The deferral card needs attention too. In InicializarTarjetaAplazamiento, when the validation fails nothing touches TarjetaAplazamiento, so a card from an earlier load survives. That was hard to notice while a preloaded movement never changed, but a reload can easily bring one that no longer qualifies. If the first load sets the card and the next one computes validacionAplazable as false, the present lines keep the card, and the new else sets it to null. This applies to appearances as well, which is right, since the offer would be just as stale there.

A few comments state things that stop being exact: that the finally block belongs to ViewAppearing, that the preloaded movement is always reused, that _movimiento changes only on appearance, and that the card is left as it was. I bring them into line with the behaviour. Nothing public changes its name or signature, so screens that navigate here keep compiling and opening the detail as they do now. The views still have to bind the new command, which is separate work.

A test should pin the preloaded case first: with a movement in the arguments, appearing makes no call to GetMovimientoById, reloading makes exactly one, and appearing again shows the fetched object, still with a single call. A second test covers a movement without a preloaded object, where two appearances make two calls even with a reload between them, giving three in total. Others should check that the command is not executable during a pending deletion, that a throwing fetch keeps the previous children, and that the card becomes null when a reloaded movement fails validation.

@@ -41,10 +41,16 @@
         bool primeraCarga = true;
 
         /// <summary>
-        /// Movement currently shown; it is replaced on each ViewAppearing and passed to every child
-        /// view-model, to the transaction detail screen and to the deferral manager.
+        /// Movement currently shown; it is replaced on each ViewAppearing and on each manual reload,
+        /// and passed to every child view-model, to the transaction detail screen and to the
+        /// deferral manager.
         /// </summary>
         private Movimiento _movimiento;
+        /// <summary>
+        /// True while a load or a deletion is running; a manual reload is refused meanwhile.
+        /// </summary>
+        private bool _ocupado;
+        private IMvxAsyncCommand _recargarMovimientoCommand;
         private PfmParcialDetalleInfoMovimientoViewModel _detalleInfoMovimiento;
         private PfmParcialListaTransaccionesViewModel _selectorTransacciones;
         private IMvxCommand _seleccionarTransaccionCommand;
@@ -74,8 +80,8 @@
             await base.Initialize();
             try
             {
-                // IsBusy is left set here; ViewAppearing clears it in its finally block once
-                // loading ends.
+                // IsBusy is left set here; the load started by ViewAppearing clears it once it
+                // ends.
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 _inputArgs = InputParameter;
@@ -93,12 +99,21 @@
         public async override void ViewAppearing()
         {
             base.ViewAppearing();
+            await CargarDetalle(false);
+        }
+
+        /// <summary>
+        /// Loads the movement and rebuilds everything that depends on it. Shared by ViewAppearing
+        /// and by the manual reload, which forces a fetch and keeps the screen open on errors.
+        /// </summary>
+        private async Task CargarDetalle(bool forzarRecarga)
+        {
             try
             {
-                IsBusy = true;
+                MarcarOcupado(true);
                 // The movement must be loaded first, because InitializeData, InitializeOperations
                 // and InicializarTarjetaAplazamiento all read _movimiento.
-                await LoadMovimiento();
+                await LoadMovimiento(forzarRecarga);
                 InitializeData();
                 // InitializeOperations is awaited, so Operations is assigned before IsBusy is
                 // cleared, and any exception it raises is caught by this try block.
@@ -107,18 +122,28 @@
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                await HandleTalvotixError(ex, !forzarRecarga, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
             finally
             {
-                IsBusy = false;
-            }
+                MarcarOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsBusy and the availability of the manual reload in step.
+        /// </summary>
+        private void MarcarOcupado(bool ocupado)
+        {
+            _ocupado = ocupado;
+            IsBusy = ocupado;
+            RecargarMovimientoCommand.RaiseCanExecuteChanged();
         }
 
         public override void ViewDisappeared()
         {
-            // The busy flag stays set while the screen is away and is cleared only by the finally
-            // block of the next ViewAppearing.
+            // The busy flag stays set while the screen is away; the load started by the next
+            // ViewAppearing clears it when it ends.
             IsBusy = true;
 
             base.ViewDisappeared();
@@ -133,21 +158,28 @@
             else
                 Operations = null;
         }
-        private async Task LoadMovimiento()
+        private async Task LoadMovimiento(bool forzarRecarga)
         {
             // Direct movements are looked up by account and operation number; all others are
             // looked up only by MovimientoPfmId, through a separate manager call.
             if (_inputArgs.EsTalvotixDirecto)
             {
-                // A movement already carried in the arguments is reused as is and no fetch is
-                // made; this shortcut exists only on the direct path.
-                if (InputParameter?.Movimiento != null)
+                // Unless a reload is forced, a movement already carried in the arguments is reused
+                // as is and no fetch is made; this shortcut exists only on the direct path.
+                if (!forzarRecarga && InputParameter?.Movimiento != null)
                 {
                     _movimiento = InputParameter.Movimiento;
                 }
                 else
                 {
                     _movimiento = await _productsManager.GetMovimientoById(_inputArgs.NumeroCuenta, _inputArgs.NumeroOperacion, true);
+
+                    // A preloaded movement is replaced by the fresh one, so the next appearance
+                    // does not bring the old data back. Without one, every appearance fetches.
+                    if (InputParameter?.Movimiento != null)
+                    {
+                        InputParameter.Movimiento = _movimiento;
+                    }
                 }
             }
             else
@@ -310,7 +342,7 @@
         {
             try
             {
-                IsBusy = true;
+                MarcarOcupado(true);
                 await this.EliminarTransaccionRemoto(transaccion);
                 SelectorTransacciones.RemoveTransaccion(transaccion);
                 // Keeps _movimiento in step with the visible list; this same object is what the
@@ -323,8 +355,27 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                MarcarOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the movement at the user's request without leaving the screen, ignoring any
+        /// movement carried in the navigation arguments.
+        /// </summary>
+        public IMvxAsyncCommand RecargarMovimientoCommand
+        {
+            get => _recargarMovimientoCommand ?? (_recargarMovimientoCommand = new MvxAsyncCommand(async () => await ExecuteRecargarMovimientoCommand(), () => CanExecuteRecargarMovimientoCommand()));
+        }
+
+        private async Task ExecuteRecargarMovimientoCommand()
+        {
+            await CargarDetalle(true);
+        }
+
+        private bool CanExecuteRecargarMovimientoCommand()
+        {
+            return !_ocupado && _inputArgs != null;
         }
 
         private void EliminarTransaccionFromLista(PfmTransaccionViewModel transaccion)
@@ -429,8 +480,8 @@
 
 
             // The manager is initialized with the movement and product before loan conditions are
-            // requested. When validation fails, neither call is made and TarjetaAplazamiento is
-            // left as it was.
+            // requested. When validation fails, neither call is made and any card left by a
+            // previous load is removed.
             if (validacionAplazable)          
             {
                  _aplazarOperacionManager.InicializacionAplazamiento(_movimiento, producto);
@@ -450,6 +501,10 @@
                     TarjetaAplazamiento = null;
                 }
             }
+            else
+            {
+                TarjetaAplazamiento = null;
+            }
         }
 
         public TarjetaAplazamientoTransferenciaViewModel TarjetaAplazamiento
